When a day in the report has several possible start or end entries, only the closest is shown and a counter says how many others there are. For the start, nothing tells the reader what those others are. For the end, the hint gives bare times, runs its line breaks unevenly and leaves out any entry sharing the shown time, so it can disagree with the counter. Both counters should carry a hint with one line per remaining entry, giving its time and, where known, the vehicle plate and odometer, so the choice can be checked without opening the source data.

The report picks one entry for each end of the day and hides the rest behind a counter. In the branch for several start candidates, the code takes uaS[0], walks the list for the smallest absolute distance to ad.AetrStart, and shows the time of the winner. The element ATTR_NORM_N_N becomes visible, but this branch gives it no hint. The reader learns that other entries exist and nothing more about them.

The end side goes further. After choosing its own closest entry from uaF, it builds a string and puts it on ATTR_NORM_D_N under ATTR_HINT. So the idea of explaining the counter is already present in the report, but it is applied to only one half of the row. That asymmetry is the first thing to remove, because a doubtful start matters to the reader as much as a doubtful end.

The existing end hint also has weaknesses of its own. It contains times only, although the entries carry a plate and an odometer value. When two vehicles are involved around the same hour, the plate is exactly what lets someone see why there are two finish entries. The comment beside the card records says that the plate and odometer are filled in later, so the data is there for many entries and simply never reaches this text.

The line structure is uneven as well. The first time is written with Append and each later one with AppendLine, which puts the break after the text and not before it. Whatever separates the first time from the second is therefore only REPLNG.blanc, while the second and third get a real line break, and with two or more other entries the text ends in a stray break. With a plate and an odometer on each entry, that layout would become hard to read, so I want every entry on a line of its own.

The last weakness is the filter. The end hint skips every entry whose Time equals close.Time, not just the one shown. Suppose two finish entries both stand at 17:55 and nothing else qualifies. The counter is based on the number of candidates minus one, so it announces one other item, while the loop skips both and the hint comes out empty. The Exists check on insertion probably makes such pairs rare, but I have not established that it rules them out, and the hint should agree with the counter regardless.

My plan is to give both sides the same two private helpers. FindClosest takes the reference time and a candidate list and returns the nearest entry. BuildOthersHint takes the list and the shown entry and returns the text for the counter. The start branch and the end branch then differ only in which time, list and element they pass, and they can no longer drift apart in what they tell the reader.

The alternative is to copy the end loop into the start branch and extend both copies. That is less work today, but the closest-entry search is already written twice, and the hint is about to gain rules for missing plates and odometers. Two copies of those rules could come to differ, just as one side already lacks a hint that the other has. I also leave the signed differences alone: the end side subtracts the entry time from AetrDODStart while the start side subtracts the other way round, and folding that in would risk changing values nobody asks to change.

FindClosest keeps the present selection rule precisely. It starts from the first item, compares the Duration of both differences and replaces the result only on strict less-than. A tie therefore still goes to the entry that comes first in the list. For a reference time of 06:00 with candidates at 05:50 and 06:10, both distances are ten minutes and 05:50 stays the shown one, as it does now. The method reads items[0], so it needs at least one entry; both callers sit in branches reached only with more than one.

In BuildOthersHint I skip the shown entry by reference. The result of FindClosest is one of the objects in the very list that is passed along, so ReferenceEquals identifies it exactly. StatePD has to be a reference type for that, and it probably is, since entries are updated in place after being put in the list. The number of lines then equals the list count minus one, which is the figure the end counter prints. For the pair at 17:55, the first is shown and the second gets a line, ideally with a different plate that explains the duplicate.

A missing plate or odometer needs care. Card records enter the list with CAR_UNKNOWN and an odometer of 0. The present comment suggests that either the shift merge or the AETR vehicle lookup fills both, but as far as I know the lookup supplies only a plate, so an entry can end up with a known vehicle and an odometer still at 0. Printing a zero reading would look like a measurement. I therefore test the two parts separately, leave out whatever is not known, and make the comment say that an entry which matches no shift keeps its 0. The unit is written as km, which is what a tachograph odometer probably counts in here; that is worth confirming against the source of Odo.

Here is an end example, with all times as displayed. AetrDODStart is 18:00 and the finish entries are at 17:00, 17:55 and 18:40. Now and afterwards 17:55 is shown. The present hint is the 17:00 time, then REPLNG.blanc, then the 18:40 time and a trailing break. The new hint has two lines, the first with 17:00 and the second with 18:40, each preceded by its date. If the first entry has plate 1AB 2345 and odometer 120345, its line continues with a comma, the plate, another comma and 120345 km. If the second has neither, its line is just the date and time.

On the start side, take AetrStart at 06:00 and begin entries at 05:50, 06:20 and 07:30. Today 05:50 is shown and ATTR_NORM_N_N receives no hint from this branch. With the helpers in place, 05:50 is still shown and the counter carries two lines, for 06:20 and 07:30. Days with a single candidate or none are untouched, since they go through other branches. The one assumption to check is that the template accepts ATTR_HINT on ATTR_NORM_N_N; it probably does, as the sibling counter ATTR_NORM_D_N already takes it through the same SetValue call.

For callers nothing shifts. Both helpers are private and the class gains no public member. Another report reuses the name text REPLNG.r051WPState for its own title, and that text stays as it is. The visible difference is limited to the hint: new on the start counter, and on the end counter richer, evenly broken into lines and no longer silent about entries at the shown time. The introductory comment of the class should say where the remaining candidates go, so I extend it as well.

A test should pin down four things. Three candidates must give exactly two hint lines on either side, with no break at the end. Two candidates at the same time must give one line, not an empty hint. An entry with a known plate and an odometer of 0 must show the plate and no distance, and an entry with CAR_UNKNOWN must show no placeholder. Finally, a tie in distance must keep the entry that stands first in the list, because that is the behaviour the shared search has to preserve for both the start and the end.

@@ -4,8 +4,9 @@
  * MakeReport stores the parameters and loads the driver and their data; UpdateReport then rebuilds
  * everything from that state. It gathers the AETR days and the G1 and G2 card place records, turns
  * them into StatePD entries, merges in the vehicle shifts, and fills unknown plates from AETR
- * vehicle intervals. Each day's candidates come from ComputeParam. ActiveItemClicked reruns
- * UpdateReport, so MakeReport must have run first or m_info, m_ridic and m_data are unset.
+ * vehicle intervals. Each day's candidates come from ComputeParam: the closest one is shown and
+ * the hint of the counter beside it lists the others. ActiveItemClicked reruns UpdateReport, so
+ * MakeReport must have run first or m_info, m_ridic and m_data are unset.
  */
 using System;
 using System.Collections.Generic;
@@ -255,7 +256,9 @@
 				foreach (ValbevoPlaceRecord tdtp in aTdtps)
 				{
 					// G1 and G2 records go into one list. The plate stays CAR_UNKNOWN and the
-					// odometer 0 until the shift merge or the AETR vehicle lookup fills them in.
+					// odometer 0 until the shift merge fills them in. The AETR vehicle lookup
+					// supplies only the plate, so an entry without a matching shift keeps
+					// odometer 0; BuildOthersHint leaves out whatever is still unknown.
 					if (!rXXX.Exists(tdtp, listStatePD))
 					{
 						listStatePD.Add(new StatePD(
@@ -435,17 +438,8 @@
 						this.SetValue(GetElementName.ATTR_NORM_N_N, GetAttributName.ATTR_VALUE, REPLNG.otherItems + (uaS.Count-1).ToString());
 						this.SetValue(GetElementName.ATTR_NORM_N_N, GetAttributName.ATTR_VISIBLE, true);
 
-						StatePD close = uaS[0];
-
-						// The closest candidate is chosen by absolute distance. With strict
-						// less-than, a tie keeps the earlier entry in the sorted list.
-						foreach (StatePD x in uaS)
-						{
-							if ((x.Time - ad.AetrStart).Duration() < (close.Time - ad.AetrStart).Duration())
-							{
-								close = x;
-							}
-						}
+						StatePD close = FindClosest(ad.AetrStart, uaS);
+						this.SetValue(GetElementName.ATTR_NORM_N_N, GetAttributName.ATTR_HINT, BuildOthersHint(uaS, close));
 						this.SetValue(GetElementName.ATTR_NORM_START, GetAttributName.ATTR_VALUE, close.Time.ToLocalTime().ToString());
 						this.SetValue(GetElementName.ATTR_NORM_START, GetAttributName.ATTR_COLOR, Color.Black);
 
@@ -493,14 +487,7 @@
 						this.SetValue(GetElementName.ATTR_NORM_D_N, GetAttributName.ATTR_VALUE, REPLNG.otherItems + (uaF.Count-1).ToString());
 						this.SetValue(GetElementName.ATTR_NORM_D_N, GetAttributName.ATTR_VISIBLE, true);
 
-						StatePD close = uaF[0];
-						foreach (StatePD x in uaF)
-						{
-							if ((x.Time - ad.AetrDODStart).Duration() < (close.Time - ad.AetrDODStart).Duration())
-							{
-								close = x;
-							}
-						}
+						StatePD close = FindClosest(ad.AetrDODStart, uaF);
 
 						this.SetValue(GetElementName.ATTR_NORM_END, GetAttributName.ATTR_VALUE, close.Time.ToLocalTime().ToString());
 						this.SetValue(GetElementName.ATTR_NORM_END, GetAttributName.ATTR_COLOR, Color.Black);
@@ -512,25 +499,7 @@
 							this.SetValue(GetElementName.ATTR_DODT_ROZDIL, GetAttributName.ATTR_VALUE, ts.ToString(ss));
 						}
 
-						// The hint lists the times of the other end candidates, skipping any entry
-						// with the same time as the one shown.
-						StringBuilder sb = new StringBuilder();
-						foreach (StatePD sde in uaF)
-						{
-							if (sde.Time != close.Time)
-							{
-								if (sb.Length > 0)
-								{
-									sb.AppendLine(REPLNG.blanc + sde.Time.ToLocalTime().ToString());
-								}
-								else
-								{
-									sb.Append(sde.Time.ToLocalTime().ToString());
-								}
-							}
-						}
-
-						this.SetValue(GetElementName.ATTR_NORM_D_N, GetAttributName.ATTR_HINT, sb.ToString());
+						this.SetValue(GetElementName.ATTR_NORM_D_N, GetAttributName.ATTR_HINT, BuildOthersHint(uaF, close));
 					}
 				}
 			}
@@ -579,6 +548,60 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the candidate nearest to time by absolute distance. With strict less-than, a
+		/// tie keeps the earlier entry in the sorted list. The list must not be empty.
+		/// </summary>
+		private StatePD FindClosest(DateTime time, List<StatePD> items)
+		{
+			StatePD result = items[0];
+			foreach (StatePD item in items)
+			{
+				if ((item.Time - time).Duration() < (result.Time - time).Duration())
+				{
+					result = item;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Builds the hint of an other-items counter: one line per candidate except the shown one,
+		/// with its time and, where known, its plate and odometer.
+		/// </summary>
+		private string BuildOthersHint(List<StatePD> items, StatePD shown)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (StatePD item in items)
+			{
+				// The shown entry is skipped by reference, not by time, so another entry at the
+				// same time is still listed and the lines always match the counter.
+				if (object.ReferenceEquals(item, shown))
+				{
+					continue;
+				}
+
+				// The break goes in front of every line but the first, so none is left at the end.
+				if (sb.Length > 0)
+				{
+					sb.AppendLine();
+				}
+				sb.Append(item.Time.ToLocalTime().ToString());
+
+				if (!string.IsNullOrEmpty(item.Car) && (item.Car != GetElementName.CAR_UNKNOWN))
+				{
+					sb.Append(", ").Append(item.Car);
+				}
+
+				// An odometer of 0 means that no shift supplied a reading.
+				if (item.Odo > 0)
+				{
+					sb.Append(", ").Append(item.Odo.ToString()).Append(" km");
+				}
+			}
+			return sb.ToString();
+		}
+
 		public override void ActiveItemClicked(bbReportItem item, object userParams)
 		{
 			// The names are checked one after another with no else, so every matching branch runs.
